A settings form bound to the camera-control settings cannot tell from the object which connection fields matter for the chosen transport. It only gets the number in Type, so each view has to repeat what 0, 1 and 2 mean before it can enable the COM fields, the TCP address or the TCP port. The settings object should answer these three questions itself, in a form that can be bound. A bound view should hear about an answer only when a change of Type really alters it. Stored and transmitted settings must keep their present format.

Type is a plain integer whose meaning lives in a comment: 0 is RS-232, 1 is TCP/IP and 2 is remote UDP/IP. Its setter returns early when the value is unchanged; otherwise it stores the value and raises one event, named "Type". Nothing on the object turns that number into the question a form asks, which is whether a given input is relevant at the moment.

The need is real because the same code already gets interpreted outside this class: the camera management code tests settings.Type == 0 on its own. A view that wants to grey out the serial port or the address probably needs a converter or code-behind with the same numbers in it. Each copy is one more place to get wrong, particularly for TCPPort, which matters for two of the three transports rather than one.

I want three read-only booleans: UsesSerialPort, UsesRemoteAddress and UsesTcpPort. The first is true for Type 0, the second for Type 2, and the third for Types 1 and 2. One boolean per transport would be the obvious alternative, but then a view would still have to combine two of them for the port field. Asking by field puts that knowledge here, and each input can bind directly to one answer.

I compute each answer from _Type in the getter and store nothing. A stored flag would be a second copy of the same fact, and deserialization fills the fields through the setters, so such a flag would depend on the Type setter having run with a differing value. With a computed getter, the answer is right whenever _Type is right, however the object came into being.

A computed property is useless to a binding unless someone announces it, and Type is the only input, so the announcement belongs in the Type setter. The header promises that a binding refreshes once per real change, and I want to keep to that. The setter therefore reads the three answers before storing the new value and afterwards raises an event only for those that came out different. Raising all three every time would be shorter, but it would refresh fields whose state has not moved.

Take an object with Type 0 that is assigned 1. Today the listener receives "Type" and nothing else. With the new setter it receives "Type", then "UsesSerialPort", which has gone from true to false, and "UsesTcpPort", which has gone from false to true. UsesRemoteAddress is false on both sides, so it stays silent. Going on from 1 to 2 gives "Type" followed by "UsesRemoteAddress" alone, because the port is needed both before and after.

The setter has no range check, so a value such as 5 is stored as it is. All three answers are then false, which is the honest result, since no known transport is selected. I don't want to reject or clamp such a value here, because that would change what an assignment does today. Assigning the current value still returns before any of the new code, so it raises nothing.

A handler for "Type" may itself assign Type again. The inner assignment then finishes its own announcements first, and the outer one compares its earlier answers with whatever is current by then. In some sequences a listener can hear the same name twice, but whoever reads the property on an event gets the current answer. That is good enough, and I see no reason for extra state to suppress a repeat.

The new properties must stay out of the data contract. They carry no [DataMember] and have no setter, so the contract keeps exactly the members it has now, and the settings sent through the service or saved keep their shape. The comment above the backing fields says the properties carry the attribute, which would no longer hold for all of them, so it has to be narrowed to the settable ones. The header should also mention the additional announcements. The one thing existing listeners can notice is extra property names after "Type"; a handler that reacts to every name without looking at it still has to be checked, though I expect most of them are bindings that ignore names they don't know.

A test should pin the three answers for Types 0, 1, 2 and one value outside that range. It should also record the sequence of event names for 0 to 1, for 1 to 2 and for a repeated assignment, with "Type" coming first. A round trip through DataContractSerializer with Type 2 should show UsesRemoteAddress and UsesTcpPort true on the copy, and none of the three names in the serialized text.

@@ -4,7 +4,9 @@
  * they differ does it store the value and call RaisePropertyChanged with the property's own name,
  * so a binding refreshes once per real change. Type picks the transport, Protocol the protocol
  * version, and the UDP, UDP-LED and UDP2 groups each carry their own on/off flag. ToString uses
- * Type to decide which connection values to put into its one-line summary.
+ * Type to decide which connection values to put into its one-line summary. The read-only
+ * UsesSerialPort, UsesRemoteAddress and UsesTcpPort tell a view which connection fields matter
+ * for the current Type; the Type setter also announces each of them whose answer changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,9 +18,10 @@
     public class CameraControlSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the properties below. Only the properties carry [DataMember], so
-        /// DataContractSerializer fills these through the setters, which also raise PropertyChanged
-        /// on the new object.
+        /// Backing fields for the settable properties below. Only those properties carry
+        /// [DataMember], so DataContractSerializer fills these through the setters, which also
+        /// raise PropertyChanged on the new object. The read-only Uses... properties are computed
+        /// from _Type and are not part of the data contract.
         /// </summary>
         private int _CameraOnOff;
         private int _COMPort;
@@ -122,10 +125,28 @@
                 // are kept as they are.
                 if (_Type == value)
                     return;
+                // The answers for the old Type are kept, so that only those that really change
+                // are announced below.
+                bool usedSerialPort = UsesSerialPort;
+                bool usedRemoteAddress = UsesRemoteAddress;
+                bool usedTcpPort = UsesTcpPort;
                 _Type = value;
                 // 0="RS-232",1="TCP/IP",2="Remote UDP/IP"
                 RaisePropertyChanged("Type");
-            }
+                if (usedSerialPort != UsesSerialPort)
+                    RaisePropertyChanged("UsesSerialPort");
+                if (usedRemoteAddress != UsesRemoteAddress)
+                    RaisePropertyChanged("UsesRemoteAddress");
+                if (usedTcpPort != UsesTcpPort)
+                    RaisePropertyChanged("UsesTcpPort");
+            }
+        }
+        // True while Type selects RS-232, the transport that the COM values belong to. A Type
+        // outside 0 to 2 makes this and the other Uses... properties false.
+        // Not a [DataMember]: it follows from Type and is announced by the Type setter.
+        public bool UsesSerialPort
+        {
+            get { return _Type == 0; }
         }
         [DataMember]
         public int Protocol
@@ -156,6 +177,13 @@
                 RaisePropertyChanged("TCPAddress");
             }
         }
+        // True while Type selects remote UDP/IP, the transport that needs TCPAddress as its
+        // target. For TCP/IP only the local listening port matters.
+        // Not a [DataMember]: it follows from Type and is announced by the Type setter.
+        public bool UsesRemoteAddress
+        {
+            get { return _Type == 2; }
+        }
         [DataMember]
         public int TCPPort
         {
@@ -167,6 +195,13 @@
                 _TCPPort = value;
                 RaisePropertyChanged("TCPPort");
             }
+        }
+        // True while Type selects TCP/IP, where TCPPort is the local listening port, or remote
+        // UDP/IP, where it is the port of the remote side.
+        // Not a [DataMember]: it follows from Type and is announced by the Type setter.
+        public bool UsesTcpPort
+        {
+            get { return _Type == 1 || _Type == 2; }
         }
         
         [DataMember]
